In the in-game sound and layout settings window, every slider move and every hand-layout press takes effect at once and overwrites the stored setting. A player who drags a volume too far, or only wants to try the other layout, has no way back except remembering the old values. We want a way to put the BGM volume, sound effect volume and hand layout back to what they were when the window was opened, without closing it. It should be available only when something actually differs, and scenes without such a button must keep working.

The window has no notion of a pending change. When the BGM slider moves, valueChangeBGM copies m_BGMSlider.value into m_CurBGMVol and into BgmVolume in the shared system data, then sends it to the Bgm and Jingle players. valueChangeSE does the same for SeVolume and the Se player, and the two hand buttons write IsLeftHand directly. That immediacy is good, because the player hears the result while dragging, but the previous value is destroyed by the first callback.

With values: suppose the stored settings are BGM 0.8, SE 0.5 and right hand, and the slider goes to 0.25. Under the present lines BgmVolume becomes 0.25, m_CurBGMVol becomes 0.25 and both players are set to 0.25. The number 0.8 no longer exists in any of the places these lines touch. Nothing in the handler could restore it, so the missing piece is a memory of the starting point.

One option is to stop writing through and commit only on closing. I reject it because it changes what everything else observes while the window is open, and the header states that each change goes straight into the shared data. There is also a caller that sets the BGM slider to 0.25, calls valueChangeBGM and then Close, and it should keep getting the volume stored at the moment of the callback. Keeping write-through and adding a way back leaves that sequence as it is.

Another option is to reset to fixed defaults. The file offers no default volumes, so I would be inventing numbers, and a player who has been at 0.8 for weeks does not want some other figure. The point the player can recognise is the state they saw when the window opened, so that is what I restore.

The natural place to remember it is initSliderSetting, since it already reads the three stored settings. I record m_OpenIsLeftHand, m_OpenBGMVol and m_OpenSEVol at the very top, before either slider is assigned. The order matters: assigning a slider value probably runs its change callback, and on a later load that callback is no longer ignored. If the slider rounds to steps, reading afterwards could record a rounded number instead of the stored one.

Because opening loads the stored values each time, each opening also starts a fresh reference point. Closing with BGM at 0.25 therefore accepts 0.25, and the next opening remembers 0.25, not 0.8. I think that is the right meaning: the way back covers the current visit to the window, and leaving the window is how the player agrees to the result.

The restore itself has to do everything a manual change does: write the shared data, set the current value, tell the players. Repeating those lines in a third handler invites drift, particularly the detail that the BGM volume also drives the Jingle player. So I pull the work into applyBGMVolume, applySEVolume and applyIsLeftHand, and let the slider callbacks, the hand buttons and the restore all go through them. The callbacks keep their m_init_end check in front, and the writes and player calls stay in the same order.

In pushRevertBtn I move both sliders first and apply the remembered numbers second. If moving a slider runs its callback, the callback stores whatever the slider reports, and the explicit call that follows has the last word. If it runs no callback, the explicit call is what does the storing. Either way the stored volume ends up exactly as remembered, without depending on how the slider component behaves.

Continuing the example, pressing it after the move to 0.25 puts the slider at 0.8, writes 0.8 to BgmVolume and m_CurBGMVol, and sets both the Bgm and Jingle players to 0.8. SE is written again as 0.5 and the layout as right hand, which are the values they already hold. Restoring all three together is simpler than tracking which one moved, and the repeated writes are harmless.

The button should only be pressable when there is something to undo. hasChangedSinceOpen compares the current three values with the remembered three, using Mathf.Approximately for the volumes so that float noise does not count as a change. Comparing values instead of setting a flag on first touch means that with right hand stored, pressing left enables the button and pressing right again disables it, because the layout is back where it started.

updateRevertBtn runs at the end of both volume helpers and at the end of switchBtnSprite, which already decides which hand button is enabled. applyIsLeftHand reaches it through switchBtnSprite, so it needs no call of its own. The first refresh after loading relies on switchBtnSprite running after initSliderSetting on open; that is probably how the window already gets its hand buttons right, and I should confirm it. I use enabled on the UIButton because the two hand buttons are switched the same way.

Existing scenes have no such button assigned, and the volume callbacks now pass through the refresh. Without care, the first slider move in such a scene would fail on a missing reference. So m_RevertBtn is optional and updateRevertBtn returns early when it is not set. The window then behaves as today, and the scene still needs a button wired to pushRevertBtn before players get the feature. A context menu entry lets it be tried from the editor meanwhile.

One more boundary is a press before any settings have been loaded. The remembered fields would then hold 0, 0 and false, and applying them would silence the game and overwrite saved settings. The slider callbacks already ignore that period through m_init_end, so pushRevertBtn begins with the same check.

A test should open the window with known settings, change both volumes and the layout, restore, and check the stored data, both sliders and IsLeftHand. It should also check that closing and reopening after a change makes the new values the reference, that changing the layout there and back leaves the button disabled, and that moving a slider with no button assigned still stores the volume. Checking that the Jingle player follows the BGM volume on restore is worthwhile too, since that is the easiest part to lose.

@@ -3,6 +3,8 @@
  * choose the left-hand or right-hand layout. Each change is written straight into the shared
  * system data, and volume changes also go to the sound manager's players. Opening first loads the
  * stored values into the sliders, and closing returns the game menu to its menu state.
+ * The values found on opening are remembered, so an optional revert button can put both volumes
+ * and the layout back while the window stays open. Closing keeps whatever is set at that moment.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	private UIButton m_LeftBtn;
 	[SerializeField]
 	private UIButton m_RightBtn;
+	// Optional: scenes that do not assign a revert button work without it.
+	[SerializeField]
+	private UIButton m_RevertBtn;
 	
 	private bool m_IsLeftHand;
 
@@ -33,6 +38,11 @@
 	private float m_CurBGMVol;
 	private float m_CurSEVol;
 
+	// The settings as they were when last loaded from the system data, which happens on every open.
+	private bool m_OpenIsLeftHand;
+	private float m_OpenBGMVol;
+	private float m_OpenSEVol;
+
 	public CybeVex.SoundData m_PlaySE;
 
 	private bool m_init_end;
@@ -81,6 +91,11 @@
 	
 	private void initSliderSetting()
 	{
+		// Remembered before the sliders are set, because setting one may run its change callback.
+		m_OpenIsLeftHand = SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.IsLeftHand;
+		m_OpenBGMVol = SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.BgmVolume;
+		m_OpenSEVol  = SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.SeVolume;
+
 		m_IsLeftHand = SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.IsLeftHand;
 		m_BGMSlider.value = m_CurBGMVol = SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.BgmVolume;
 		m_SESlider.value = m_CurSEVol   = SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.SeVolume;
@@ -92,16 +107,32 @@
 	{
 		LHDebug.LogWarning("Push LeftBtn");
 
-		SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.IsLeftHand = m_IsLeftHand = true;
-		switchBtnSprite();
+		applyIsLeftHand(true);
 	}
 	
 	public void pushRightBtn()
 	{
 		LHDebug.LogWarning("Push RightBtn");
 
-		SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.IsLeftHand = m_IsLeftHand = false;
-		switchBtnSprite();
+		applyIsLeftHand(false);
+	}
+
+	[ContextMenu("Revert")]
+	public void pushRevertBtn()
+	{
+		// Before the first load there is nothing remembered that could be restored.
+		if(!this.m_init_end)return;
+
+		LHDebug.LogWarning("Push RevertBtn");
+
+		// The sliders move first. Their change callbacks may store what the slider reports, so the
+		// remembered volumes are applied afterwards and have the last word.
+		m_BGMSlider.value = m_OpenBGMVol;
+		m_SESlider.value  = m_OpenSEVol;
+
+		applyBGMVolume(m_OpenBGMVol);
+		applySEVolume(m_OpenSEVol);
+		applyIsLeftHand(m_OpenIsLeftHand);
 	}
 	
 	private void switchBtnSprite()
@@ -114,22 +145,56 @@
 
 		m_LeftBtn.enabled = !m_IsLeftHand;
 		m_RightBtn.enabled = m_IsLeftHand;
+
+		updateRevertBtn();
+	}
+
+	private void updateRevertBtn()
+	{
+		if(m_RevertBtn == null)return;
+
+		m_RevertBtn.enabled = hasChangedSinceOpen();
+	}
+
+	private bool hasChangedSinceOpen()
+	{
+		return m_IsLeftHand != m_OpenIsLeftHand
+			|| !Mathf.Approximately(m_CurBGMVol, m_OpenBGMVol)
+			|| !Mathf.Approximately(m_CurSEVol, m_OpenSEVol);
+	}
+
+	private void applyIsLeftHand(bool isLeftHand)
+	{
+		SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.IsLeftHand = m_IsLeftHand = isLeftHand;
+		switchBtnSprite();
+	}
+
+	private void applyBGMVolume(float volume)
+	{
+		SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.BgmVolume = m_CurBGMVol = volume;
+		SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.VolumePlayer(CybeVex.SoundPlayerType.Bgm,m_CurBGMVol);
+		// The BGM volume also sets the jingle player's volume.
+		SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.VolumePlayer(CybeVex.SoundPlayerType.Jingle,m_CurBGMVol);
+		updateRevertBtn();
+	}
+
+	private void applySEVolume(float volume)
+	{
+		SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.SeVolume = m_CurSEVol = volume;
+		SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.VolumePlayer(CybeVex.SoundPlayerType.Se,m_CurSEVol);
+		updateRevertBtn();
 	}
 
 	public void valueChangeBGM(){
 		if(!this.m_init_end)return;
 
-		SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.BgmVolume = m_CurBGMVol = m_BGMSlider.value;
-		SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.VolumePlayer(CybeVex.SoundPlayerType.Bgm,m_CurBGMVol);
-		// The BGM slider also sets the jingle player's volume.
-		SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.VolumePlayer(CybeVex.SoundPlayerType.Jingle,m_CurBGMVol);
+		applyBGMVolume(m_BGMSlider.value);
 	}
 
 	public void valueChangeSE(){
 		if(!this.m_init_end)return;
 
-		SingletonMonoBehaviour<CommonDataManager>.Instance.m_SystemData.SeVolume = m_CurSEVol = m_SESlider.value;
-		SingletonMonoBehaviour<CybeVex.SoundManager>.Instance.VolumePlayer(CybeVex.SoundPlayerType.Se,m_CurSEVol);
+		applySEVolume(m_SESlider.value);
 	}
 
 	public void releasePlaySE(){
